While a password change request is running, the change-password screen still lets the user go back or open support. On success it then pops whichever page is on top, which may be the wrong one. If the request throws instead of returning a failed result, the screen stays busy and no message appears.

Keep the screen's back and support commands unavailable until the outcome has been fully handled. Treat a throwing request like any other failure: end the busy state, show the existing error popup, and send the exception to crash reporting. Messages and the order of the success steps stay unchanged.

ChangePassword sets IsBusy, logs the event, awaits the account service with ConfigureAwait(false), clears IsBusy and then branches on result.Success. The success branch pops a page, shows a popup and logs the user out, in that order, while the other branch shows an error popup. That sequence is sound only if the request returns normally and the user is still on this page when it does. Nothing in the method secures either condition.

The first gap is navigation. GoBackAsync and SendSupportEmail are plain relay commands with no condition on them, so both can run while the request is pending. PopAsync takes no argument here, so it acts on the navigation stack as it stands at that moment. The success branch assumes the top of that stack is still the change-password page, and either command can make that assumption false.

Take a stack of More and ChangePassword as the example, which fits the program because MoreViewModel navigates to this view model. The user starts the request and taps back, leaving More on top, and then the service reports success. Under the present lines the second PopAsync is aimed at More, a page the user never asked to leave. If the user opens support instead, the pop removes the support page and leaves the change-password page underneath. With the new lines neither command can execute in that window, so the pop meets the page it is meant for.

The second gap is exceptions. IsBusy goes back to false on a line that runs only if the await completes normally. Suppose ChangePasswordAsync throws an HttpRequestException. Today the exception leaves the method, IsBusy is still true and the error popup is never reached. With the new lines the helper returns false for the same input, IsBusy becomes false, and the user gets the existing text, "Sorry, we were unable to reset your password".

For navigation I want one piece of state that covers the whole operation, not just the network call. IsBusy looks like a candidate, but it is cleared before the pop, the popup and the logout, and those steps are where a stray navigation does harm. It also comes from the base class, so I cannot attach command notifications to it from here. A separate IsChangingPassword property, observable and owned by this class, can stay true until the last step finishes, while IsBusy keeps its present meaning of waiting on the service.

The toolkit already provides the rest. The property notifies GoBackCommand and SendSupportEmailCommand when it changes, and both take CanLeavePage as their CanExecute condition. Controls bound to those commands can then disable themselves without any work in the page. The generated command name drops the Async suffix, so the method GoBackAsync yields GoBackCommand, and that is the name the notification has to use.

An alternative is to let the user leave and remember that they did, skipping the pop on success. I decide against it because success also logs the user out, and being logged out while reading an unrelated page is more confusing than waiting briefly. Telling "went back" apart from "opened support" would also need more bookkeeping. Cancelling the request is not a real option either: the call is made without a token, and the server may already have acted on it.

Threading has to change along with this. ConfigureAwait(false) means the code after the await may run off the UI thread, which is why both outcomes go through MainThread today, although IsBusy = false does not. The new property raises command notifications that reach controls, so clearing it from a background thread would be wrong. I drop ConfigureAwait(false), so the method resumes on the context it started from. For a tapped command that is the UI thread, the MainThread wrappers become redundant, and the import that serves them can go.

The catch belongs only around the service call. If it covered the success steps as well, a failing popup or logout would be reported as a failed password change after the request had succeeded. So a small helper sends the request and returns a bool, and the caller keeps the navigation. Catching everything without a trace would hide faults, so the helper passes the exception to Crashes.TrackError, from a library the file already imports. Exceptions from the later steps still propagate as they do now.

The outer finally is what makes the lock safe. Whatever happens in the pop, the popup or the logout, IsChangingPassword returns to false and the page cannot be left permanently locked. I also log the analytics event before setting either flag, so an exception from that call leaves nothing stuck. The event name stays "PasswordReset", and it is still logged before the request goes out.

There are limits I should be honest about. CanExecute guards the commands, not direct calls to the public methods, so code that calls GoBackAsync itself still navigates. A system back gesture probably does not pass through the command either, and that needs checking on the page; CanLeavePage is public and raises change notifications so the page can consult it. A request that never completes would hold the user on the screen, so the service's own timeout is also worth confirming.

Tests should hold the service on a TaskCompletionSource and assert that both commands report CanExecute as false while it is pending. Completing it with success should give pop, popup and logout in that order, with the commands enabled only afterwards. A faulted task and an unsuccessful Status should each produce exactly one error popup, no pop and no logout, with IsBusy false. One more case should make Logout throw and check that IsChangingPassword is still reset.

@@ -1,8 +1,9 @@
 /*
  * View model for a change-password screen that shows the user's stored email, checks the form and
  * connectivity, then asks the account service to change the password. On success it leaves the
- * page, shows a success popup and logs the user out. On failure it shows an error popup. Back and
- * support commands only navigate.
+ * page, shows a success popup and logs the user out. On failure, including a request that throws,
+ * it shows an error popup. Back and support commands only navigate, and are unavailable until the
+ * outcome of a running request has been handled.
  */
 using CustomerApp.Attributes;
 using CustomerApp.Models;
@@ -15,7 +16,6 @@
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Crashes;
-using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Storage;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +35,15 @@
     [ObservableProperty, Required(ErrorMessage = "Please enter a valid email address"), IsValidEmail(ErrorMessage = "Please enter a valid email address")]
     private string _email;
 
+    /// <summary>
+    /// True from just before the request is sent until its outcome has been fully handled. This
+    /// outlasts IsBusy, because the pop on success must still find this page on top.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(CanLeavePage)), NotifyCanExecuteChangedFor(nameof(GoBackCommand), nameof(SendSupportEmailCommand))]
+    private bool _isChangingPassword;
+
+    public bool CanLeavePage => !IsChangingPassword;
+
     public ChangePasswordViewModel(IAccountService accountService, ISecurityService securityService, INavigationService navigationService, IPreferences preferences, IAnalyticsService analyticsService, IAuthenticationService authenticationService)
         : base(navigationService, preferences)
     {
@@ -51,6 +60,25 @@
     {
         base.ViewAppeared();
         _analyticsService.LogScreenView("Reset Password");
+    }
+
+    /// <summary>
+    /// Sends the request and returns whether it succeeded. An exception counts as a failure.
+    /// </summary>
+    private async Task<bool> TrySendRequestAsync()
+    {
+        try
+        {
+            // No ConfigureAwait(false) here: the caller updates bound state and navigates afterwards,
+            // so it has to resume on the UI thread.
+            Status result = await _accountService.ChangePasswordAsync();
+            return result.Success;
+        }
+        catch (Exception ex)
+        {
+            Crashes.TrackError(ex);
+            return false;
+        }
     }
 
     [RelayCommand()]
@@ -70,35 +98,38 @@
             return;
         }
 
-        IsBusy = true;
         _analyticsService.LogAppEvent("PasswordReset");
-        // Because of ConfigureAwait(false), the code after this await may run off the UI thread.
-        // That is why both outcomes below are marshalled through MainThread.
-        Status result = await _accountService.ChangePasswordAsync().ConfigureAwait(false);
-        IsBusy = false;
-        if (result.Success)
+        IsChangingPassword = true;
+        try
         {
-            // The page is popped first, then the popup is shown, and logout runs only after the
-            // popup call completes.
-            await MainThread.InvokeOnMainThreadAsync(async () =>
+            IsBusy = true;
+            bool succeeded = await TrySendRequestAsync();
+            IsBusy = false;
+            if (succeeded)
             {
+                // The page is popped first, then the popup is shown, and logout runs only after the
+                // popup call completes.
                 await NavigationService.PopAsync();
                 await NavigationService.ShowSuccessPopup("Change password", "You’ll receive an email to reset your password.");
                 await _authenticationService.Logout();
-            });
-            return;
+                return;
+            }
+
+            await NavigationService.ShowErrorPopup("Change password", "Sorry, we were unable to reset your password");
         }
-
-       await MainThread.InvokeOnMainThreadAsync(() => NavigationService.ShowErrorPopup("Change password", "Sorry, we were unable to reset your password"));
+        finally
+        {
+            IsChangingPassword = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     public async Task GoBackAsync()
     {
         await NavigationService.PopAsync();
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanLeavePage))]
     public async Task SendSupportEmail()
     {
         await NavigationService.NavigateToAsync<SupportViewModel>();
